The room window's automatic ready countdown is unreliable. A room change can leave an earlier countdown alive beside the new one, so the owner is readied too soon and the label jumps between two numbers. It also readies players while a dialog is open, and can ready an owner the ready button would refuse.

A countdown should follow the button's rules, never run for observers or for non-owners during a battle, end when its conditions lapse, and pause while a dialog or form is open. The ready label should always match the real state.

The defect I start from is in the token that is supposed to retire old countdowns. ReadCountdown takes its token with ++readyIndex and keeps going while last == readyIndex. The owner path in SynControls sets readyIndex back to 0 and may then start another countdown in the same call, which takes 1 again. An older run that also holds 1 is asleep in its one-second wait, so when it wakes it finds its own number and carries on. The reset only works if the old run happens to wake before the next one starts.

Take an owner in a full, matchable room with everyone else ready and no dialog open. The first run shows 5, 4, 3, 2 at seconds 0 to 3. A room change arrives at 3.5. The index goes 1, 0, 1 and a second run shows 5. At 4 the first run shows 1, at 4.5 the second shows 4, and at 5 the first calls Ready(true). The owner is readied 1.5 seconds after the change, not 5, and the label is left on 4 until something else writes it.

With a token that only grows, the same sequence behaves. The first run holds 1, the room change stops it by moving countdownRun to 2, and the new run takes 3. At second 4 the old run compares 1 with 3 and leaves without touching the label. The new run shows 5 at 3.5, reaches 1 at 7.5 and readies at 8.5, which is the full five seconds after the change.

OnDisable has the same weakness, because it also puts readyIndex back to 0. If the window is shown again and starts a countdown before an old run wakes, that run could be revived, at least where only the component is disabled and its coroutines survive. Calling the same stop there costs nothing and removes the question.

The second problem is that the rules for starting are written twice and disagree. SynControls wants the owner's room to be matchable and full, with the others ready. OnCountDown asks an owner only for a full room. In that state, with one player not ready, the event counts down and sends Ready(true), while pressing the button shows text 147 and sends nothing. For non-owners the disagreement runs the other way: OnCountDown leaves observers out and SynControls does not, whereas SynControls holds back during a battle and OnCountDown does not.

I want one rule. The refusals in OnReady are the right base, so I pull them into ReadyBlocker, which returns the text id to show, or 0 when nothing is in the way. The button shows that text exactly as before, in the same order: 83, then 146, then 147 for owners. The countdown treats any non-zero result as a reason not to run. Keeping the checks in OnReady and copying them into the countdown would only recreate the drift I am removing.

CanCountDown then adds what is particular to doing it automatically: the window is enabled, room info exists, the player is not ready and not observing, an owner's room is matchable and full, and a non-owner's room has no battle running. I leave the battle condition off the owner, because the present owner path does not have it and I see no reason here to invent one.

The third problem is that all of this is examined only at the start. The loop itself checks the token and IsReady and nothing else. A non-owner who opens a dialog while the label shows 3 still sees 2 and 1 go by and is then readied, although isCoutDownReady would have refused to start in that situation. With the new loop the number stays at 3 for as long as the dialog is open and falls to 2 on the first tick after it closes.

I treat an open dialog as a pause and not as a cancellation on purpose. If it cancelled, something would have to start the countdown again once the dialog closes. FightManager.OnCountDown probably serves that need, but its trigger still has to be checked, and I would rather not depend on it. So dialogs leave the start condition altogether: a countdown may begin under an open dialog, and it simply waits at 5. If the event does arrive during a countdown, it starts over from 5 as it does today, and the older run drops out.

Everything else that lapses ends the run. Each tick evaluates CanCountDown after the wait, so a battle that begins or a seat that empties stops it within about a second even if no render follows. A render reacts at once, because SynCountdown stops a countdown that is no longer allowed. For an owner it also keeps the present habit of starting afresh on every render, which gives a full five seconds after a settings change. A non-owner's countdown continues through renders.

The label needs a single writer too. Today a render during a non-owner's countdown writes plain text 124, and the seconds vanish until the next tick. Start also writes the label without regard to a ready player or a running countdown. ShowReadyLabel derives the text from the state: 125 for an owner, 126 for a ready non-owner, 124 otherwise, with the seconds in brackets while countdownLeft is above 0. Since it looks up the role each time, a change of owner mid-count also gets the right text. At the end of a countdown the brackets now go away instead of staying on 1.

Start guards on roomInfo before asking who the owner is, and I move that guard into ShowReadyLabel so that the loop is covered as well. CanCountDown checks roomInfo ahead of anything that reads the room's map or players. This matters when the room is cleared while a run is asleep: it wakes, finds no room info, and ends.

I consider holding the coroutine and calling StopCoroutine on it, but which overloads are usable depends on the engine version, and the token is already the mechanism here. It only needs to stop going backwards. The StringBuilder format disappears along with its namespace import. The members used from outside, namely the two sides that the host scene assigns and the mapid that RoomAdmin sets, are unaffected, and the lobby still loads the window by name.

A test should pin the overlapping case first: a room change halfway through an owner's countdown yields exactly one Ready(true), five seconds after the change. Next come the event with a full room and one unready player, which must send nothing, and an observer, who must never be counted down. A dialog opened at 3 should freeze the label and release it on closing. Finally, the button's three refusal texts should be checked in order, because that code moves.

@@ -3,13 +3,12 @@
  * room settings into the controls, and lets the owner change map, mode, player limit and flags
  * through FightManager. Room events subscribed in OnEnable and dropped in OnDisable drive
  * re-renders, kicks and quits. In RenderTask, isUpdating and delayRendering fold any change that
- * arrives mid-render into one extra pass. Ready state is set by hand or by ReadCountdown, whose
- * readyIndex token lets a newer countdown or a reset cancel an older one.
+ * arrives mid-render into one extra pass. Ready state is set by hand or by ReadCountdown; both obey
+ * ReadyBlocker, and the countdownRun token lets a newer countdown or a stop cancel an older one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using com.syvanex.data;
 using com.syvanex.room;
@@ -54,11 +53,23 @@
  
 	/// <summary>
 	/// isUpdating is true while the two sides render, and delayRendering records that a render was
-	/// requested meanwhile; readyIndex is the token of the newest countdown, 0 when none runs.
+	/// requested meanwhile.
 	/// </summary>
 	bool isUpdating;
-	int readyIndex;
 	bool delayRendering;
+
+	/// <summary>
+	/// Length of the auto-ready countdown in seconds.
+	/// </summary>
+	const int CountdownSeconds = 5;
+
+	/// <summary>
+	/// countdownRun is the token of the newest countdown. It grows on every start and every stop and
+	/// is never set back, so a sleeping older run can't mistake a later token for its own.
+	/// countdownLeft holds the seconds still to go, 0 when no countdown runs.
+	/// </summary>
+	int countdownRun;
+	int countdownLeft;
  
 	public override void Awake ()
 	{
@@ -153,8 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Setting readyIndex to 0 makes any running ReadCountdown stop at its next check, since its
-	/// token no longer matches.
+	/// StopCountdown makes any running ReadCountdown end at its next check, since its token no
+	/// longer matches, even if the window is shown again before that check.
 	/// </summary>
 	public override void OnDisable()
 	{
@@ -170,7 +181,7 @@
 		FightManager.OnCountDown -= OnCountDown;
 		
 		isUpdating = false;
-		readyIndex = 0;
+		StopCountdown();
 		mapid = 1;
 		inBattle.SetActive(false);
         TalkManager.ClearRoomMsgs();
@@ -211,17 +222,12 @@
 	
 	public void Start()
 	{
-        if (CurrentRoom.instance.roomInfo != null)
-        { 
-		    readyLabel.text = IsOwner ? TextPool.Get(125) : TextPool.Get(124);
-        }
-	}
-	
-	/// <summary>
-	/// Non-owners lose the map and flag buttons but keep ready. Their label shows 126 when ready;
-	/// otherwise, with no countdown running, it shows 124 during a started battle, or a countdown
-	/// starts that readies them. The owner path first sets readyIndex to 0, which cancels any
-	/// countdown.
+		ShowReadyLabel();
+	}
+	
+	/// <summary>
+	/// Non-owners lose the map and flag buttons but keep ready. SynCountdown then settles the
+	/// auto-ready countdown and the ready label for owners and non-owners alike.
 	/// </summary>
 	void SynControls() 
 	{
@@ -237,37 +243,11 @@
 		RoomStatus rs = FightManager.GetRoomStatus(CurrentRoom.instance.id);
 		if (rs != null) inBattle.SetActive(rs.status==1);
 
-		if (!IsOwner) {
-			EnableButton(false);
-			ready.isEnabled = true;
-			PressButtons();
-			FixButtons();
-			if (IsReady) readyLabel.text = TextPool.Get(126);
-			else if (readyIndex==0) {
-				if (rs!=null&&rs.status==1) readyLabel.text = TextPool.Get(124);
-                else if (isCoutDownReady) StartCoroutine(ReadCountdown(124));
-			}
-			else readyLabel.text = TextPool.Get(124);
-			
-			return;
-		}
-		
-		readyIndex = 0;
-		readyLabel.text = TextPool.Get(125);
-		EnableButton(true);
+		EnableButton(IsOwner);
+		ready.isEnabled = true;
+		PressButtons();
 		FixButtons();
-		PressButtons();
-		
-		bool matchable = CurrentRoom.instance.IsMatchable;
-		if (!matchable) {
-			ready.isEnabled = true;
-			return;
-		}
-		bool othersReady = CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId());
-		ready.isEnabled = true;
-        // The owner's auto-ready countdown needs every other player ready, no dialog or form open,
-        // and a full room.
-        if (enabled) if (othersReady && IsDialogFormEmpty && CurrentRoom.instance.IsFull) StartCoroutine(ReadCountdown(125));
+		SynCountdown();
 	}
 	
 	void PressButtons()
@@ -305,37 +285,38 @@
 	}
 
 	/// <summary>
-	/// Rejects a map that is missing or not status 1 (text 83). The owner also needs both sides
-	/// populated in two-sided rooms (146) and everyone else ready (147); any other player just
-	/// toggles their ready flag.
+	/// Toggles the player's ready flag, or shows the text of whatever ReadyBlocker finds in the way.
 	/// </summary>
 	void OnReady(GameObject sender)
 	{
+		int blocker = ReadyBlocker();
+		if (blocker != 0)
+		{
+			Callboard.Show(blocker);
+			return;
+		}
+		Ready(!IsReady);
+	}
+
+	/// <summary>
+	/// Text id of what keeps this player from getting ready, 0 when nothing does. A map that is
+	/// missing or not status 1 blocks everyone (83). The owner also needs both sides populated in
+	/// two-sided rooms (146) and everyone else ready (147). The button and the countdown share it.
+	/// </summary>
+	int ReadyBlocker()
+	{
 		Map m = CsGameRuleMgr.instance.getMap(CurrentRoom.instance.mapid);
-		if (m == null || m.status !=1)
-		{
-			Callboard.Show(83);
-			return;
-		}
-		if (CurrentRoom.instance.isOwner(UserManager.GetUserId()))
-		{
-			if (CurrentRoom.instance.IsBothSides)
-			{
-				LinkedList<BattleSidePlayer> ts = CurrentRoom.instance.GetPlayers(1);
-				LinkedList<BattleSidePlayer> ps = CurrentRoom.instance.GetPlayers(2);
-				if (ts.Count == 0 || ps.Count == 0)
-				{
-					Callboard.Show(146);
-					return;
-				}
-			}
-			if (!CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId()))
-			{
-				Callboard.Show(147);
-				return;
-			}
-		}
-		Ready(!IsReady);
+		if (m == null || m.status !=1) return 83;
+		if (!IsOwner) return 0;
+		
+		if (CurrentRoom.instance.IsBothSides)
+		{
+			LinkedList<BattleSidePlayer> ts = CurrentRoom.instance.GetPlayers(1);
+			LinkedList<BattleSidePlayer> ps = CurrentRoom.instance.GetPlayers(2);
+			if (ts.Count == 0 || ps.Count == 0) return 146;
+		}
+		if (!CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId())) return 147;
+		return 0;
 	}
  
 	void OnSwitchPrev (GameObject sender)
@@ -544,42 +525,87 @@
         get { return DialogMgr.IsEmpty && FormMgr.IsEmpty; } 
     }
     
-    bool isCoutDownReady
-    {
-        get { return enabled && IsDialogFormEmpty && !IsReady; }
-    }
-	
-	/// <summary>
-	/// Shows the text with the seconds in brackets, so cd 5 shows 5, 4, 3, 2, 1 a second apart and
-	/// then calls Ready(true) at 0. It stops early when the player becomes ready or readyIndex
-	/// moves on, and clears readyIndex only if it still holds this run's token.
-	/// </summary>
-	IEnumerator ReadCountdown(int textid, int cd=5)
-	{
-		string text = new StringBuilder(TextPool.Get(textid)).Append("({0})").ToString();
-		int last = ++readyIndex;
-		for (; last == readyIndex && !IsReady; --cd)
-		{
-            if (cd<=0) {
-                Ready(true); 
-                break;
-            }
-            readyLabel.text = string.Format(text, cd);
+	/// <summary>
+	/// The one rule for auto-ready, checked at the start and on every tick. On top of ReadyBlocker
+	/// an owner needs a matchable, full room, and a non-owner a room whose battle isn't running.
+	/// An open dialog or form is left out here, since it only holds a countdown.
+	/// </summary>
+	bool CanCountDown
+	{
+		get
+		{
+			if (!enabled || CurrentRoom.instance.roomInfo == null) return false;
+			if (IsReady || CurrentRoom.instance.isObserver) return false;
+			if (ReadyBlocker() != 0) return false;
+			if (IsOwner) return CurrentRoom.instance.IsMatchable && CurrentRoom.instance.IsFull;
+			
+			RoomStatus rs = FightManager.GetRoomStatus(CurrentRoom.instance.id);
+			return rs == null || rs.status != 1;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the countdown in line with the room after a render. An owner's countdown starts over
+	/// on every room change, while a non-owner's keeps running as long as it is allowed.
+	/// </summary>
+	void SynCountdown()
+	{
+		bool can = CanCountDown;
+		if (!can || IsOwner) StopCountdown();
+		if (can && countdownLeft == 0) StartCoroutine(ReadCountdown());
+		ShowReadyLabel();
+	}
+	
+	void StopCountdown()
+	{
+		++countdownRun;
+		countdownLeft = 0;
+	}
+	
+	/// <summary>
+	/// Writes the ready label from the current state: 125 for the owner, 126 for a ready non-owner
+	/// and 124 for any other, followed by the seconds in brackets while a countdown runs.
+	/// </summary>
+	void ShowReadyLabel()
+	{
+		if (CurrentRoom.instance.roomInfo == null) return;
+		
+		string text = TextPool.Get(IsOwner ? 125 : (IsReady ? 126 : 124));
+		readyLabel.text = countdownLeft > 0 ? string.Format("{0}({1})", text, countdownLeft) : text;
+	}
+	
+	/// <summary>
+	/// Shows 5, 4, 3, 2, 1 a second apart and then calls Ready(true). The number stands still while
+	/// a dialog or form is open. A run whose token is outdated leaves without touching anything; one
+	/// that is no longer allowed stops itself and clears the seconds from the label.
+	/// </summary>
+	IEnumerator ReadCountdown()
+	{
+		int run = ++countdownRun;
+		countdownLeft = CountdownSeconds;
+		while (countdownLeft > 0)
+		{
+			ShowReadyLabel();
 			yield return new WaitForSeconds(1f);
-		}
-        
-        if (last == readyIndex) readyIndex = 0;
-	}
-    
-    /// <summary>
-    /// The else pairs with if (IsOwner): when countdown-ready, an owner starts the countdown only
-    /// in a full room, and a non-owner only when not observing.
-    /// </summary>
-    void OnCountDown()
-    { 
-        if (isCoutDownReady) if (IsOwner) { 
-                                if (CurrentRoom.instance.IsFull) StartCoroutine(ReadCountdown(125));
-                            }
-        else if (!CurrentRoom.instance.isObserver) StartCoroutine(ReadCountdown(124));
-    }
+			
+			if (run != countdownRun) yield break;
+			if (!CanCountDown)
+			{
+				StopCountdown();
+				ShowReadyLabel();
+				yield break;
+			}
+			if (IsDialogFormEmpty) --countdownLeft;
+		}
+		ShowReadyLabel();
+		Ready(true);
+	}
+	
+	/// <summary>
+	/// Starts the countdown from the top; a run already under way is replaced.
+	/// </summary>
+	void OnCountDown()
+	{
+		if (CanCountDown) StartCoroutine(ReadCountdown());
+	}
 }
